The sort and filter panel keeps its state to itself. The switched-on filters live in protected static flags, and the sort the player picked is not remembered at all, so a screen cannot show or check the current selection. Let other code ask, without needing a panel instance, whether a given filter is on, which filters are on, and which sort button was clicked last, including the last-login sort. The existing static reset should forget the sort too. Button behaviour, inspector fields and the existing sort and filter numbers must stay as they are.

The class comment says that the filter flags are static and outlive a single component, and the declarations agree: each one is a protected static bool such as m_IsFilterCD_9. The state therefore survives a panel being torn down, yet only this class and its subclasses can read it. A screen that wants to tell the player "water and CD 3 are on" has nothing to ask here.

The sort side is emptier still. Awake hooks each sort button with InitButton straight to a handler, and a handler such as the last-login one does nothing but call Execute on its command. Once the click is over, this class holds no trace of which sort was picked. The gap therefore has two halves: filter state that exists but is closed off, and sort state that is never recorded.

For the filters I want readers over the flags that already exist, not a second record. A parallel set of active types would have to be maintained wherever a flag changes, and the two could drift apart. A static IsFilterOn that maps each filter value to its flag cannot disagree with the flags, because it owns nothing. It is a plain switch of 25 cases, dull but easy to check against the enum.

Replacing the separate bools with one array indexed by SORT_FILTER_TYPE would make that lookup a single line. It would also mean rewriting every piece of code that touches a flag, including both resets, for no visible gain. That is a separate cleanup, and mixing it in would make it harder to see that clicking still behaves the same. The flags stay as they are.

IsFilterOn returns false for anything that is not a filter: CLEAR, CONFIRM, the sort values and MAX. There are flags named m_IsFilterClear and m_IsFilterConfirm, but clear and confirm are actions and not filters a list can be narrowed by, so I leave those two out. GetActiveFilters then walks from FIRE to CD_9 and collects the values for which IsFilterOn is true. It builds a new list on each call, so a caller can sort or empty the result without disturbing the panel.

For the sort I need one static value written on each sort click. The obvious route is an assignment in all fifteen handlers, which spreads the same idea over fifteen bodies and invites someone to forget it in a sixteenth. Awake already has one line per sort button, so I pair the button with its enum value there. InitSortButton wraps the handler in a delegate that calls it and then stores the value, and the handlers keep doing exactly one thing. It passes the wrapper to InitButton, so hooking still goes through the same helper as before.

The order inside the wrapper matters. The handler runs first and the value is stored afterwards, so if Execute throws, the remembered sort remains the one that last went through. Storing first would report a sort that never finished. Clicking the same button twice still runs the command twice and stores the same value twice, so nothing is suppressed.

The last-login button is the awkward case, because it has a command and a handler but no value in SORT_FILTER_TYPE. Reporting "no sort" after that click would be wrong, so the enum needs a name for it. Putting the name before MAX would move MAX from 41 to 42, and code that sizes or bounds something by MAX probably exists. I put LAST_LOGIN after MAX instead, where it becomes 42 and every existing member keeps its number. It looks slightly odd, so a comment beside it says why, and it is never registered with the control.

Before any sort click there has to be an answer as well. Returning MAX as a marker would work, but each reader would have to know that convention, and FIRE, the zero default, would be plainly misleading. ChosenSort is a nullable SORT_FILTER_TYPE, and null means that no sort button has been clicked since the last reset. It is read-only from outside; only the click wrapper and the static Clear write it.

The static Clear already drops the member, online friend and offline friend lists along with the flags, and many screens call it, the bag, team and village ones among them. Keeping a remembered sort after that would describe lists that are gone, so Clear sets it to null as well. The panel's own clear button is about filters, so I leave it alone and the remembered sort survives it. The summary on Clear has to mention the extra reset.

Public surface needs care for another reason: the prefab-building code walks this type's public fields by reflection. An extra public field would turn up in that walk and might be treated as a button to wire. For that reason the backing value is a protected field, and what outsiders read is a property and two methods. The inspector gains nothing either.

Take an example that starts just after Clear. The player clicks the speed button. Today Execute runs and nothing is left in this class; with the new wiring Execute runs and ChosenSort is SPEED, which is 34. A following click on the last-login button runs that command as now, and ChosenSort becomes LAST_LOGIN, 42. After another Clear, ChosenSort is null.

For the filters, suppose the water and CD 3 flags are true and all others false. Today no outside caller can find that out from this class. Afterwards IsFilterOn gives true for WATER and CD_3 and false for FIRE, and GetActiveFilters returns WATER then CD_3, in enum order and not click order. With every flag false it returns an empty list, never null, and IsFilterOn(CONFIRM) is false whatever is switched on.

A test should pin the mapping first: switch each filter on alone and check that GetActiveFilters returns exactly that one value, since a swapped pair of cases is the likeliest slip, with ELF and BEAST the natural candidates. It should then click each sort button and compare ChosenSort with the expected value, check that MAX is still 41, and check that Clear empties both answers. An unassigned sort button should still be skipped quietly, because InitButton does the null check. Several comments stop being true, such as the ones saying that last login has no matching enum value, so they have to change along with the code.

@@ -7,8 +7,10 @@
  * and resets the flag. Sort buttons skip the control and call Execute on their own command on
  * every click. The flags and the clear command are static, so their state outlives a single
  * component, and the static Clear resets the flags along with the lists held by
- * TSequenceAndFilter.
+ * TSequenceAndFilter. The sort button clicked last is remembered in the same static way.
+ * IsFilterOn, GetActiveFilters and ChosenSort let other code read this state without an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TSortAndFilterBtnManagre : MonoBehaviour
@@ -20,7 +22,7 @@
     /// <summary>
     /// Integer keys for the sort and filter slots, running from FIRE = 0 to MAX = 41. Awake
     /// registers only FIRE through CONFIRM (0 to 26) with the control. The later sort values are
-    /// never used as keys in this class.
+    /// never used as keys in this class; they only name the sort reported by ChosenSort.
     /// </summary>
     public enum SORT_FILTER_TYPE
     {
@@ -65,7 +67,10 @@
         ADVENTURER,
         FIREND,
         PRESET,
-        MAX
+        MAX,
+        // Names the last-login sort for ChosenSort. It stands after MAX so that MAX and every
+        // value before it keep their numbers, and it is never registered with the control.
+        LAST_LOGIN
     };
     protected SORT_FILTER_TYPE e_Type;
 
@@ -120,8 +125,8 @@
     public GameObject m_SortFriendBtn;                //友情排序
     public GameObject m_SortPresetBtn;                  //预设排序
     /// <summary>
-    /// Has no matching SORT_FILTER_TYPE value, so its command is reached only through its own click
-    /// handler.
+    /// Its SORT_FILTER_TYPE value, LAST_LOGIN, lies after MAX and is no control slot, so its
+    /// command is reached only through its own click handler.
     /// </summary>
     public GameObject m_SequenceLastLoginBtn;             //最后登录时间
 
@@ -217,6 +222,12 @@
     protected static bool m_IsFilterCD_9 = false;
     protected static bool m_IsFilterClear = false;
     protected static bool m_IsFilterConfirm = false;
+
+    /// <summary>
+    /// The sort whose button was clicked last, or null when none has been clicked since the static
+    /// Clear. Static like the filter flags, so it also survives this component being destroyed.
+    /// </summary>
+    protected static SORT_FILTER_TYPE? s_ChosenSort = null;
 
     #endregion
 
@@ -361,23 +372,23 @@
         InitButton(m_FilterCD_9Btn, OnFilterCD_9Command);
         InitButton(m_FilterClearBtn, OnFilterClearCommand);
         InitButton(m_FilterConfirmBtn, OnFilterConfirmCommand);
-        // Sort buttons are hooked the same way, each to a handler that executes its own command.
-        InitButton(m_SequenceTimeBtn, OnSequenceTimeCommand);
-        InitButton(m_SequenceRareBtn, OnSequenceRareCommand);
-        InitButton(m_SequencePropertyBtn, OnSequencePropertyCommand);
-        InitButton(m_SequenceRaceBtn, OnSequenceRaceCommand);
-        InitButton(m_SequenceLifeBtn, OnSequenceLifeCommand);
-        InitButton(m_SequencePowerBtn, OnSequencePowerCommand);
-        InitButton(m_SequenceSymbolBtn, OnSequenceSymbolCommand);
-        InitButton(m_SequenceSpeedBtn, OnSequenceSpeedCommand);
-        InitButton(m_SequenceStrengthensBtn, OnSequenceStrengthensCommand);
-        InitButton(m_SequenceEvolutionBtn, OnSequenceEvolutionCommand);
-        InitButton(m_SequenceSkillLiberationBtn, OnSequenceSkillLiberationCommand);
-        InitButton(m_SortAdventurerBtn, OnSortAdventurerCommand);
-        InitButton(m_SortFriendBtn, OnSortFriendCommand);
-        InitButton(m_SortPresetBtn, OnSortPresetCommand);
-        // The last-login button is hooked even though its command has no slot in the enum.
-        InitButton(m_SequenceLastLoginBtn, OnSequenceLastLoginCommand);
+        // Each sort button is hooked to a handler that executes its own command, together with the
+        // value that ChosenSort reports once the button has been clicked.
+        InitSortButton(m_SequenceTimeBtn, SORT_FILTER_TYPE.TIME, OnSequenceTimeCommand);
+        InitSortButton(m_SequenceRareBtn, SORT_FILTER_TYPE.RARE, OnSequenceRareCommand);
+        InitSortButton(m_SequencePropertyBtn, SORT_FILTER_TYPE.PROPERTY, OnSequencePropertyCommand);
+        InitSortButton(m_SequenceRaceBtn, SORT_FILTER_TYPE.RACE, OnSequenceRaceCommand);
+        InitSortButton(m_SequenceLifeBtn, SORT_FILTER_TYPE.LIFE, OnSequenceLifeCommand);
+        InitSortButton(m_SequencePowerBtn, SORT_FILTER_TYPE.POWER, OnSequencePowerCommand);
+        InitSortButton(m_SequenceSymbolBtn, SORT_FILTER_TYPE.SYMBOL, OnSequenceSymbolCommand);
+        InitSortButton(m_SequenceSpeedBtn, SORT_FILTER_TYPE.SPEED, OnSequenceSpeedCommand);
+        InitSortButton(m_SequenceStrengthensBtn, SORT_FILTER_TYPE.STRENGTHEN, OnSequenceStrengthensCommand);
+        InitSortButton(m_SequenceEvolutionBtn, SORT_FILTER_TYPE.SORT_EVOLUTION, OnSequenceEvolutionCommand);
+        InitSortButton(m_SequenceSkillLiberationBtn, SORT_FILTER_TYPE.SKILL_LIBERATION, OnSequenceSkillLiberationCommand);
+        InitSortButton(m_SortAdventurerBtn, SORT_FILTER_TYPE.ADVENTURER, OnSortAdventurerCommand);
+        InitSortButton(m_SortFriendBtn, SORT_FILTER_TYPE.FIREND, OnSortFriendCommand);
+        InitSortButton(m_SortPresetBtn, SORT_FILTER_TYPE.PRESET, OnSortPresetCommand);
+        InitSortButton(m_SequenceLastLoginBtn, SORT_FILTER_TYPE.LAST_LOGIN, OnSequenceLastLoginCommand);
     }
 
     /// <summary>
@@ -446,6 +457,20 @@
         }
     }
 
+    /// <summary>
+    /// Hooks a sort button through InitButton and remembers its sort type on every click. An
+    /// unassigned button is skipped there in the same way as a filter button.
+    /// </summary>
+    private void InitSortButton(GameObject iGo, SORT_FILTER_TYPE iSort, UIEventListener.VoidDelegate iClick)
+    {
+        InitButton(iGo, delegate(GameObject iObj)
+        {
+            // The handler runs first. If its command throws, the previously chosen sort is kept.
+            iClick(iObj);
+            s_ChosenSort = iSort;
+        });
+    }
+
     #region 按钮消息处理
     /// <summary>
     /// Toggle handler, and every filter button's handler has the same shape: the static flag
@@ -881,8 +906,9 @@
     }
 
     /// <summary>
-    /// Each sort handler runs its command on every click and keeps no state here, so repeated
-    /// clicks call Execute repeatedly.
+    /// Each sort handler runs its command on every click and keeps no state itself, so repeated
+    /// clicks call Execute repeatedly. The chosen sort is recorded by the delegate that
+    /// InitSortButton wraps around the handler.
     /// </summary>
     protected void OnSequenceTimeCommand(GameObject iObj)
     {
@@ -958,17 +984,84 @@
     }
 
     /// <summary>
-    /// Last-login sort has no enum slot, so this handler is its only entry point.
+    /// Last-login sort has no slot in the control, so this handler is its only entry point.
     /// </summary>
     protected void OnSequenceLastLoginCommand(GameObject iObj)
     {
         m_SequenceLastLoginCommand.Execute();
     }
     #endregion
+
+    #region 状态查询
+    /// <summary>
+    /// The sort whose button was clicked last, or null when no sort button has been clicked since
+    /// the static Clear. The panel's clear button only resets filters and leaves this value alone.
+    /// </summary>
+    public static SORT_FILTER_TYPE? ChosenSort
+    {
+        get { return s_ChosenSort; }
+    }
+
+    /// <summary>
+    /// Tells whether the given filter is switched on. Values that are not filters, such as CLEAR,
+    /// CONFIRM and the sort types, always give false.
+    /// </summary>
+    public static bool IsFilterOn(SORT_FILTER_TYPE iType)
+    {
+        switch (iType)
+        {
+            case SORT_FILTER_TYPE.FIRE: return m_IsFilterFire;
+            case SORT_FILTER_TYPE.WATER: return m_IsFilterWater;
+            case SORT_FILTER_TYPE.WOOD: return m_IsFilterWood;
+            case SORT_FILTER_TYPE.LIGHT: return m_IsFilterLight;
+            case SORT_FILTER_TYPE.DARK: return m_IsFilterDark;
+            case SORT_FILTER_TYPE.HUMAN: return m_IsFilterHuman;
+            case SORT_FILTER_TYPE.ELF: return m_IsFilterElf;
+            case SORT_FILTER_TYPE.BEAST: return m_IsFilterBeast;
+            case SORT_FILTER_TYPE.GOD: return m_IsFilterGod;
+            case SORT_FILTER_TYPE.DEVIL: return m_IsFilterDevil;
+            case SORT_FILTER_TYPE.DRAGON: return m_IsFilterDragon;
+            case SORT_FILTER_TYPE.EXP: return m_IsFilterExp;
+            case SORT_FILTER_TYPE.MONEY: return m_IsFilterMoney;
+            case SORT_FILTER_TYPE.SKILLUP: return m_IsFilterSkillUp;
+            case SORT_FILTER_TYPE.FILTER_EVOLUTION: return m_IsFilterEvolution;
+            case SORT_FILTER_TYPE.NUMBER_2: return m_IsFilterNumber_2;
+            case SORT_FILTER_TYPE.NUMBER_4: return m_IsFilterNumber_4;
+            case SORT_FILTER_TYPE.NUMBER_8: return m_IsFilterNumber_8;
+            case SORT_FILTER_TYPE.NUMBER_16: return m_IsFilterNumber_16;
+            case SORT_FILTER_TYPE.NUMBER_32: return m_IsFilterNumber_32;
+            case SORT_FILTER_TYPE.NUMBER_64: return m_IsFilterNumber_64;
+            case SORT_FILTER_TYPE.NUMBER_128: return m_IsFilterNumber_128;
+            case SORT_FILTER_TYPE.CD_3: return m_IsFilterCD_3;
+            case SORT_FILTER_TYPE.CD_6: return m_IsFilterCD_6;
+            case SORT_FILTER_TYPE.CD_9: return m_IsFilterCD_9;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the filters that are switched on, in enum order. Each call builds a new list, so the
+    /// caller may change the result freely; it is empty, never null, when no filter is on.
+    /// </summary>
+    public static List<SORT_FILTER_TYPE> GetActiveFilters()
+    {
+        List<SORT_FILTER_TYPE> lActiveList = new List<SORT_FILTER_TYPE>();
+        // The filters fill the enum from FIRE to CD_9 without a gap.
+        for (int i = (int)SORT_FILTER_TYPE.FIRE; i <= (int)SORT_FILTER_TYPE.CD_9; i++)
+        {
+            SORT_FILTER_TYPE lType = (SORT_FILTER_TYPE)i;
+            if (IsFilterOn(lType))
+                lActiveList.Add(lType);
+        }
+        return lActiveList;
+    }
+    #endregion
+
     /// <summary>
     /// Static reset that works without an instance. It empties the filter type list, empties and
-    /// then nulls the member, online friend and offline friend lists, and clears all filter toggle
-    /// flags. It does not touch the command objects or m_SortFilterControl.
+    /// then nulls the member, online friend and offline friend lists, forgets the chosen sort, and
+    /// clears all filter toggle flags. It does not touch the command objects or
+    /// m_SortFilterControl.
     /// </summary>
     public static void Clear()
     {
@@ -996,6 +1089,9 @@
             TSequenceAndFilter.s_OfflineFriendList.Clear();
             TSequenceAndFilter.s_OfflineFriendList = null;
         }
+
+        // The sorted lists are gone, so the sort chosen for them is forgotten as well.
+        s_ChosenSort = null;
 
         // Only the flags change here and the control is not called. The next click on any filter
         // therefore goes down the OnCommand branch.
